In the XY clipping dialog, X and Y mean the centre of the clipping range, but nothing on screen says so, and the figures beside the boxes are unexplained. Let users hover over a box or its side figure to learn its meaning, so ranges are not misplaced.

The constructor adds four rows captioned only X, Y, Width and Height, and AddRow gives each one a number box and a side label. Nothing in those captions tells the user what point X and Y refer to. The calling controller subtracts half the width from the X value and half the height from the Y value, so both are centres. It also fills the side labels with a bare figure in brackets, which comes from the source bounds in pixels.

With X at 100 and Width at 40, someone who reads X as the left edge expects the range to run from 100 to 140, while the controller starts it at 80, so it ends at 120. Today hovering over the X box shows no help. Afterwards it shows "Center X of the clipping range", and hovering over a bracketed figure such as (100) shows "Same value in source pixels". The numbers themselves and the resulting range do not move.

I prefer hover text to longer captions. The dialog asks for a fixed 320 by 190 size, and a caption like "Center X" probably takes width that the number and the bracketed figure need. Hover text leaves the captions as they are. Since AddRow already creates the box and receives the side label, it is the natural place to attach both texts; each row only has to supply its own description, while the pixel explanation is common to all four. The Unit row explains itself and stays out of this.

One ToolTip serves the whole form. It is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event. A side label that is still empty has practically no area to hover over, which is harmless. A check should confirm that each box carries its own description, with X and Y not swapped, that all four side labels carry the pixel text, and that the hover text appears over the editable part of the box as well as its arrows.

@@ -33,27 +33,35 @@
         private readonly Label lblSrcWidth = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
         private readonly Label lblSrcHeight = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
         private readonly Label lblUnit = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+        /// <summary>
+        /// Hover text for the number boxes and their side labels, filled in AddRow.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public XYClippingSettingForm()
         {
             PaletteLayout.Dialog(this, new Size(320, 190));
             Panel content = new Panel { Dock = DockStyle.Fill };
             FlowLayoutPanel column = PaletteLayout.Column(content);
-            this.AddRow(column, "X", this.xCommand, this.lblSrcX);
-            this.AddRow(column, "Y", this.yCommand, this.lblSrcY);
-            this.AddRow(column, "Width", this.widthCommand, this.lblSrcWidth);
-            this.AddRow(column, "Height", this.heightCommand, this.lblSrcHeight);
+            // The tooltip is not a child control, so the form has to release it explicitly.
+            this.Disposed += delegate { this.toolTip.Dispose(); };
+            this.AddRow(column, "X", "Center X of the clipping range", this.xCommand, this.lblSrcX);
+            this.AddRow(column, "Y", "Center Y of the clipping range", this.yCommand, this.lblSrcY);
+            this.AddRow(column, "Width", "Full width of the clipping range", this.widthCommand, this.lblSrcWidth);
+            this.AddRow(column, "Height", "Full height of the clipping range", this.heightCommand, this.lblSrcHeight);
             PaletteLayout.Row(column, "Unit", this.lblUnit);
 
             this.Controls.Add(content);
             PaletteLayout.OkCancelButtons(this);
         }
 
-        private void AddRow(FlowLayoutPanel column, string caption, FunctionalValuedCommandComponent command, Label source)
+        private void AddRow(FlowLayoutPanel column, string caption, string description, FunctionalValuedCommandComponent command, Label source)
         {
             // Every row uses the same arguments, so changing them here changes all four rows
             // together.
             NumericUpDown number = PaletteLayout.Number(0, 100000, 0);
+            this.toolTip.SetToolTip(number, description);
+            this.toolTip.SetToolTip(source, "Same value in source pixels");
             // Registering the box with the command links the on-screen value to the command the
             // caller reads through the property.
             command.Add(number);
